The "Company Contacted" question on the company detail page can be asked twice at once. Nothing tracks that an alert is already open, and ShowPopup is only cleared after the answer. If the app resumes on iOS while the question is showing, a second alert is requested, and two "Yes" answers open the booking page twice. Also, the iOS resume subscription is keyed to the shared AppManager instance, so leaving the page drops every subscription registered under that key. The page should show at most one question at a time, manage only its own subscription, and open the booking page only while it is still on screen.

Today the page decides whether to ask "Company Contacted" in OpenCompanyContactedDialog. It returns early when there is no view model, when ShowPopup is false, or when Hired is true. Otherwise it awaits DisplayAlert, and only after the user answers does it set ShowPopup to false. Two callers reach this method: OnAppearing always calls it, and on iOS a MessagingCenter handler for AppManager.APP_RESUMED calls it on the main thread.

The first weakness is how the guard and the await interact. ShowPopup stays true for the whole time the alert is on screen. Take ShowPopup true and Hired false. The user sees the question, switches to another app without answering, and comes back. AppManager posts APP_RESUMED, the handler runs, and OpenCompanyContactedDialog passes every check because ShowPopup is still true. A second DisplayAlert is requested on top of the first. If the user answers "Yes, I did" to both, OpenCompanyBookPage runs twice and the booking page is pushed twice. An OnAppearing that overlaps with a resume has the same effect. What I want is for that second call to return at once while the first question is still open.

The second weakness is the subscription. Both Subscribe and Unsubscribe pass AppManager.GetInstance() as the subscriber object, and that object is the key MessagingCenter uses for removal. So the Unsubscribe in OnDisappearing removes every APP_RESUMED handler registered under the AppManager instance, not just this page's handler. Any other class that subscribes the same way probably loses its handler whenever a company detail page disappears. The correct shape is for the page to be the subscriber and AppManager.GetInstance() to be the source filter; Subscribe takes the source as its last argument. Unsubscribe then takes `this` and touches nothing else. Before subscribing I also call Unsubscribe for `this`, so an extra OnAppearing without a matching OnDisappearing cannot stack a second handler.

The third point concerns the answer after the await. DisplayAlert is modal, but the page can still leave the screen while the alert is up, for example through navigation triggered from elsewhere in the app. Once the answer arrives, the current code clears ShowPopup and may push the booking page onto whatever is now on screen. I want to track visibility: set it true in OnAppearing and false in OnDisappearing. If the answer arrives after the page has gone, the method returns without clearing ShowPopup, so the question comes back the next time the page appears. That seems better than throwing away a "Yes" or pushing a page out of context. The same flag stops the method from starting a question while the page is hidden.

I considered clearing ShowPopup before the await instead of adding a separate "dialog open" flag. That would block the duplicate as well, but it changes the meaning of ShowPopup. The view model owns that flag and probably sets it when the user actually reaches out to the company. Clearing it early would also lose the question whenever the alert is abandoned, for instance when the page goes away mid-question. A private flag keeps the view model's state exactly as it is today and only prevents overlap.

The open flag is reset in a finally block around the await. If DisplayAlert throws, the page is not stuck forever with the question marked as open. Everything runs on the main thread, because OnAppearing and OnDisappearing are UI callbacks and the resume handler already goes through Device.BeginInvokeOnMainThread. Plain bool fields are therefore enough and no locking is needed.

For ordering, OnAppearing keeps calling OpenCompanyContactedDialog before base.OnAppearing, as it does now. The visibility flag is set at the top, so that call sees the page as visible. In OnDisappearing the flag is cleared before the iOS unsubscribe and before base.OnDisappearing. When a "Yes" answer pushes the booking page, OnDisappearing runs after OpenCompanyBookPage has already been called, so the new flag does not get in the way of the normal flow.

Edge cases. With the parameterless constructor the view model is null and the method still returns at the first check. When Hired is true or ShowPopup is false, nothing changes. On platforms other than iOS there is no subscription, and the only new behaviour is the overlap and visibility guard. The order of the two guard checks does not matter for correctness, but I keep the view-model checks first as they are now.

Two examples. First, ShowPopup true, alert open, app resumes on iOS. Today a second alert is requested and the booking page can open twice. After the change the resume call finds the question open and returns, so one answer gives at most one booking page. Second, the user answers "Yes" after the page has already disappeared. Today ShowPopup becomes false and the booking page is pushed anyway. After the change ShowPopup stays true, nothing is pushed, and the question appears again on the next appearance.

Tests should pin down four things. Calling the dialog twice while the first alert is pending produces one alert and at most one OpenCompanyBookPage. Disappearing and appearing repeatedly leaves exactly one APP_RESUMED handler for the page. Unsubscribing on disappear does not remove another subscriber's handler for the same message. An answer that arrives while the page is hidden leaves ShowPopup true. The header comment and the inline comments about the subscription and the guard also need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a company's detail page and, each time it appears, may ask the user whether they contacted
  * the company. The guard in OpenCompanyContactedDialog decides this from the view model's
- * ShowPopup and Hired flags. A "Yes" answer opens the booking page through the view model. On iOS
- * the subscription made in OnAppearing is removed in OnDisappearing.
+ * ShowPopup and Hired flags. Only one question is on screen at a time, and only while the page is
+ * visible. A "Yes" answer opens the booking page through the view model. On iOS the page subscribes
+ * to AppManager's resume message in OnAppearing and removes only its own subscription in
+ * OnDisappearing.
  */
 using System;
 using GaldeVia.Helpers;
@@ -22,6 +24,18 @@
         /// </summary>
         CompanyDetailPageViewModel companyDetailPageViewModel;
 
+        /// <summary>
+        /// True while the contacted question is on screen, so an APP_RESUMED message or another
+        /// OnAppearing that arrives meanwhile does not open a second alert.
+        /// </summary>
+        bool isContactedDialogOpen;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The question is only asked, and its answer
+        /// only acted on, while the page is on screen.
+        /// </summary>
+        bool isPageVisible;
+
         public CompanyDetailPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -39,11 +53,16 @@
 
         protected override void OnAppearing()
         {
+            isPageVisible = true;
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS the question is also offered when AppManager posts APP_RESUMED, not only
-                // in OnAppearing. Subscribed here because OnDisappearing removes it.
-                MessagingCenter.Subscribe<AppManager>(AppManager.GetInstance(), AppManager.APP_RESUMED, (sender) =>
+                // in OnAppearing. The page itself is the subscriber and AppManager the source, so
+                // OnDisappearing removes only this page's handler. Any earlier handler of this page
+                // is dropped first so repeated appearances never stack subscriptions.
+                MessagingCenter.Unsubscribe<AppManager>(this, AppManager.APP_RESUMED);
+                MessagingCenter.Subscribe<AppManager>(this, AppManager.APP_RESUMED, (sender) =>
                 {
                     // DisplayAlert touches the UI, so the message callback is moved onto the main
                     // thread.
@@ -51,7 +70,7 @@
                     {
                         OpenCompanyContactedDialog();
                     });
-                });
+                }, AppManager.GetInstance());
             }
 
             OpenCompanyContactedDialog();
@@ -60,11 +79,12 @@
 
         protected override void OnDisappearing()
         {
+            isPageVisible = false;
+
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // Without this, each later OnAppearing would add another subscription and the
-                // question could be asked several times.
-                MessagingCenter.Unsubscribe<AppManager>(AppManager.GetInstance(), AppManager.APP_RESUMED);
+                // Removes only this page's handler; other subscribers to APP_RESUMED keep theirs.
+                MessagingCenter.Unsubscribe<AppManager>(this, AppManager.APP_RESUMED);
             }
 
             base.OnDisappearing();
@@ -79,7 +99,30 @@
                 return;
             }
 
-            var dialogResult = await DisplayAlert("Company Contacted", companyDetailPageViewModel.PopupQuestion, "Yes, I did", "No, I Didn't");
+            // Skips when the page is not on screen or the question is already being shown.
+            if (!isPageVisible || isContactedDialogOpen)
+            {
+                return;
+            }
+
+            isContactedDialogOpen = true;
+            bool dialogResult;
+
+            try
+            {
+                dialogResult = await DisplayAlert("Company Contacted", companyDetailPageViewModel.PopupQuestion, "Yes, I did", "No, I Didn't");
+            }
+            finally
+            {
+                isContactedDialogOpen = false;
+            }
+
+            // An answer that arrives after the page has left the screen is ignored and ShowPopup
+            // stays set, so the question is asked again when the page next appears.
+            if (!isPageVisible)
+            {
+                return;
+            }
 
             // Cleared after either answer, so later appearances or resumes skip the question.
             companyDetailPageViewModel.ShowPopup = false;
